The payment totals above the purchase order list only follow the selection while exactly one order is selected. When a user selects several orders, or clears the selection, the figures of the last single order stay on screen, and nothing shows that they no longer match the selection.

The totals should always describe the current selection: the sum over all selected orders for each payment kind, and zero when no order is selected. A buyer could then read what a group of orders adds up to. Selecting one order must keep showing its own totals and items.

GridConsulta_RowSelect starts with a guard that returns whenever the number of selected rows is not one. Everything useful in the handler sits behind that guard: loading the order, recomputing the totals, storing the key and reloading the item grid. The guard makes sense for the items, but it also freezes the totals.

The cause is that two different needs share one condition. Items belong to one order, so the item panel has nothing sensible to show for three orders at once. Payment totals are plain amounts, and amounts can be added. The comment on the handler says as much about today's result: with none or several rows, the labels keep their last values.

An example shows why that misleads. Say order A has 100.00 in cash and 200.00 in boleto, and order B has 50.00 in cash and 30.00 in duplicata. Selecting A alone puts 100.00 in Dinheiro and 200.00 in Prazo. When B joins the selection, the present guard sees two rows and returns, so the labels still read 100.00 and 200.00, although two orders are now highlighted.

With the new handler the same step gives 150.00 in Dinheiro, because 100.00 and 50.00 are added, and 230.00 in Prazo, because that label already combines boleto and duplicata. If the user then clears the selection, the present code leaves the old amounts standing, while the new code sums an empty list and writes zero to all five labels.

I could simply blank the labels whenever the selection is not a single row. That removes the stale figures, but it throws away the more useful answer, since the selection already tells me which orders the user is interested in. Summing covers the empty case for free, so no separate reset path is needed.

The handler therefore loads every selected order first, hands the whole list to CalculaFaturamento, and only then asks whether there is exactly one. The question stays, but it now protects just the stored key and the reload of the item grid. For several rows the item grid is left alone, exactly as the early return leaves it now.

Loading one order moves into a small private method, GetPedidoCompraSelecionado, which takes the record id of a row. It asks for the same four properties and uses the same key criteria as the present call, so an order comes back with what PrimaryKey and the business queries need. Keeping it apart lets the handler read as a short sequence, and the lambdas keep their own local instance to name properties on.

CalculaFaturamento changes its parameter from one order to a list. It is private, so no other class can depend on its signature, and the page itself is known to the rest of the program by its virtual path in the list of pages per module. Inside, five running sums start at zero and each order adds to them through the same business methods as today, with Prazo and Crédito still made of two queries each.

I write the labels only after the loop has finished. If a query for the third order throws, none of the labels has been touched, and the exception reaches the handler's catch, which shows its message. Writing inside the loop would risk leaving a partial sum that looks like a finished one. The previous figures do remain on screen in that failure case, but an error message accompanies them.

For a single order, the result has to be the same as now. Each sum starts at zero and receives one amount, so Dinheiro is the cash total of that order and nothing else. The order of work also holds: totals first, then the key in the hidden field, then Reload. That last pair matters because the filter step of the item grid reads the key from the hidden field.

The cost grows with the selection. Each order needs one entity load and seven business queries, so ten selected orders mean eighty calls where the present code makes none. For a handful of orders that a person picks by hand I find this acceptable. A grouped query would be cheaper, but it would have to live in the business layer, and I prefer to keep using the methods whose rules for each payment kind are already settled.

One assumption deserves a check: two orders probably never share the same operation. If they did, its payments would count twice in the sum. I do not filter for this, because the data model most likely ties an operation to its own order, and silently dropping a selected order would be harder to explain than a visible sum. I also rely on the selection event reaching the server for an empty selection, which the present guard and its comment already reckon with.

The list type needs System.Collections.Generic among the imports. Several comments also become false and have to follow: the overview at the top ties the totals to one order, the summary above the labels says they are overwritten only for a single order, and the summary of the handler describes the early return. I reword these so that they separate the totals, which follow every selection, from the items, which follow a single one.

A test should pin down four selections. One order gives its own totals, stores its key and reloads the items. Two orders give the sums per payment kind, with boleto from one and duplicata from the other meeting in Prazo, and leave the stored key alone. No order gives zero everywhere. Finally, going from two orders back to one must return to the totals of that one order, which shows that no sum carries over between requests.

@@ -1,10 +1,11 @@
 /*
  * Lists purchase orders in a consultation grid with an action menu, a south panel that shows the
- * items of the selected order, and a row of labels with that order's payment totals. OnInit builds
- * the menu items, the south panel with the item grid and its two hidden fields, and the totals
- * labels; Page_Load then wires the grids' prepare, filter and selection events to those controls.
- * When exactly one order row is selected, the totals are recomputed, the order's key is stored in
- * a hidden field and the item grid is reloaded; the item grid's filter step reads that key back to
+ * items of the selected order, and a row of labels with the payment totals of all selected orders.
+ * OnInit builds the menu items, the south panel with the item grid and its two hidden fields, and
+ * the totals labels; Page_Load then wires the grids' prepare, filter and selection events to those
+ * controls. Each selection change recomputes the totals over every selected order. When exactly
+ * one order row is selected, the order's key is also stored in a hidden field and the item grid is
+ * reloaded; the item grid's filter step reads that key back to
  * restrict items to the order. The menu actions add, edit, detail, print, mark as checked or
  * cancel an order, and each handler shows any exception's message instead of letting it propagate.
  */
@@ -33,6 +34,7 @@
 using PelnoDex.Web.UI.Rendering;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoDex.Web.Operacoes.Compra {
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// The five totals labels start at "0,00" from ConfigureFaturamentoInfo and are overwritten
-		/// only by CalculaFaturamento when a single order is selected.
+		/// only by CalculaFaturamento, which shows the sum over all selected orders, or zero when
+		/// no order is selected.
 		/// </summary>
 		public PDynamicLabel LblDinheiro { get; set; }
 
@@ -595,25 +598,29 @@
 		}
 
 		/// <summary>
-		/// Acts only when exactly one row is selected. With none or several, it returns early; the
-		/// item store has already been emptied on the client and the totals labels keep their last
-		/// values.
+		/// Recomputes the totals labels over every selected row, so several orders are added
+		/// together and an empty selection gives zeros. The stored key and the item grid are
+		/// updated only when exactly one row is selected; otherwise the item store stays as the
+		/// client emptied it.
 		/// </summary>
 		private void GridConsulta_RowSelect(object sender, DirectEventArgs e) {
 			try {
 				var selectedModel = this.GridConsulta.GridPanel.RowSelecionModel as RowSelectionModel;
-				if (selectedModel.SelectedRows.Count != 1) {
+				// ToList loads each selected order once; the list is used for the totals and for
+				// the single-order steps below.
+				List<PedidoCompraVW> pedidosSelecionados = selectedModel.SelectedRows.Select(row => GetPedidoCompraSelecionado(row.RecordID)).ToList();
+
+				CalculaFaturamento(pedidosSelecionados);
+
+				// The item grid shows the items of one order only, so it is left alone when none
+				// or several are selected.
+				if (pedidosSelecionados.Count != 1) {
 					return;
 				}
-				var pedidoCompraVW = new PedidoCompraVW();
-				// Loads only the keys of the order and of its operation, which is enough to build
-				// PrimaryKey and to pass the operation to CalculaFaturamento.
-				pedidoCompraVW = EntityUtils.GetEntityByCriteria(pedidoCompraVW, ExpressionList.New(() => pedidoCompraVW.Id, () => pedidoCompraVW.Empresa.Id, () => pedidoCompraVW.Operacao.Id, () => pedidoCompraVW.Operacao.Empresa.Id), DetachedCriteria.NewFromKeys(pedidoCompraVW, selectedModel.SelectedRows.First().RecordID));
-
-				CalculaFaturamento(pedidoCompraVW);
+
 				// The key is stored before Reload because the item grid's filter step reads it
 				// from this hidden field.
-				PedidoCompraSelecionadoHiddenField.SetValueCall(pedidoCompraVW.PrimaryKey);
+				PedidoCompraSelecionadoHiddenField.SetValueCall(pedidosSelecionados[0].PrimaryKey);
 				UcGridPedidoCompraItens.Reload();
 			}
 			catch (Exception ex) {
@@ -622,17 +629,45 @@
 		}
 
 		/// <summary>
-		/// Fills the totals labels with the amounts for the order's operation, one business query
-		/// per payment kind. Prazo adds boleto and duplicata, and Crédito adds credit and vale; for
-		/// example, boleto 100.00 plus duplicata 50.00 gives a Prazo of 150.00.
-		/// </summary>
-		private void CalculaFaturamento(PedidoCompraVW compraNaoFiscal) {
-			decimal lancadoDinheiro = Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoDinheiro(compraNaoFiscal.Operacao);
-			decimal lancadoCartao = Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCartao(compraNaoFiscal.Operacao);
-			decimal lancadoBoleto = Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoBoleto(compraNaoFiscal.Operacao) + Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoDuplicata(compraNaoFiscal.Operacao);
-			decimal lancadoCheque = Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCheque(compraNaoFiscal.Operacao);
-			decimal lancadoCredito = Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCredito(compraNaoFiscal.Operacao) + Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoVale(compraNaoFiscal.Operacao);
-
+		/// Loads one selected order by its grid record ID. Only the keys of the order and of its
+		/// operation are loaded, which is enough to build PrimaryKey and to pass the operation to
+		/// the queries in CalculaFaturamento.
+		/// </summary>
+		private PedidoCompraVW GetPedidoCompraSelecionado(string recordID) {
+			PedidoCompraVW pedidoCompraVW = new PedidoCompraVW();
+			return EntityUtils.GetEntityByCriteria<PedidoCompraVW>(
+				pedidoCompraVW,
+				ExpressionList.New(() => pedidoCompraVW.Id, () => pedidoCompraVW.Empresa.Id, () => pedidoCompraVW.Operacao.Id, () => pedidoCompraVW.Operacao.Empresa.Id),
+				DetachedCriteria.NewFromKeys(pedidoCompraVW, recordID)
+			);
+		}
+
+		/// <summary>
+		/// Fills the totals labels with the amounts for the operations of all given orders, added
+		/// together per payment kind. Prazo adds boleto and duplicata, and Crédito adds credit and
+		/// vale; for example, boleto 100.00 in one order plus duplicata 50.00 in another gives a
+		/// Prazo of 150.00. An empty list sets every label to zero.
+		/// </summary>
+		private void CalculaFaturamento(List<PedidoCompraVW> pedidosCompra) {
+			decimal lancadoDinheiro = 0;
+			decimal lancadoCartao = 0;
+			decimal lancadoBoleto = 0;
+			decimal lancadoCheque = 0;
+			decimal lancadoCredito = 0;
+
+			foreach (PedidoCompraVW pedidoCompra in pedidosCompra) {
+				var operacao = pedidoCompra.Operacao;
+				lancadoDinheiro += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoDinheiro(operacao);
+				lancadoCartao += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCartao(operacao);
+				lancadoBoleto += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoBoleto(operacao);
+				lancadoBoleto += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoDuplicata(operacao);
+				lancadoCheque += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCheque(operacao);
+				lancadoCredito += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoCredito(operacao);
+				lancadoCredito += Business.Operacoes.FaturamentoPagar.OperacaoFaturamentoPagarBusiness.GetTotalLancadoVale(operacao);
+			}
+
+			// The labels are written only after every order was added, so a failing query never
+			// leaves a partial sum on the screen.
 			LblDinheiro.SetTextValue(lancadoDinheiro);
 			LblCartao.SetTextValue(lancadoCartao);
 			LblPrazo.SetTextValue(lancadoBoleto);
